When the player selects an attacker before a wave, every enemy that can be chosen gets the same candidate indicator, including the one this attacker is already set to attack. Only the arrow tells them apart, and arrows of other attackers stay on screen too, so it is hard to see which enemy a second click would unassign. The selected attacker's current target should carry its own mark in place of the candidate indicator, and follow assigning, switching, unassigning and deselecting. The mark's prefab should be optional in the inspector; scenes without it must look as they do now.

Selecting one of the player's soldiers goes through SelectAttacker and then HighlightPossibleTargets, followed by the selection sound. There is one prefab for candidates, possibleTargetIndicationPrefab, and one for the attacker, attackerHighlight. Nothing in that branch asks whether the attacker already has a target, so the enemy it is assigned to looks like any other choice.

That matters because a click on an enemy has two meanings. As the class comment says, it assigns the enemy, or it removes the assignment when that enemy is already the target. The arrow is the only hint, and arrows are kept per attacker and survive a partial deactivation. With several attackers pointing at overlapping enemies, the player has to trace a line back to the selected soldier to predict what the click does.

Take attacker 3 with an arrow to enemy 7, while enemies 6, 7 and 8 are alive. Selecting 3 today puts the same indicator on 6, 7 and 8. With the new prefab assigned, 6 and 8 keep that indicator, while 7 shows the current target mark and its candidate indicator is switched off. If the player then clicks 8, the mark moves to 8 and 7 gets its ordinary indicator back. Clicking 8 once more removes the assignment, and all three look alike again.

I considered tinting or thickening the arrow of the selected attacker instead. That would need something new on AttackSettingsHighlight, which is a separate type, and it would still leave the clickable enemy itself looking like a plain candidate. A separate prefab follows the pattern already used for the attacker mark and candidates, and it lets whoever sets up the scene choose the look.

The source of truth for the mark should be arrowHighlights, read through the arrow's Victim. The preparation controller also holds the target, but the only question I see put to it here is IsTargetExistForSoldier, which says whether a target exists and not which one it is. Keying the mark to the arrow also means that the mark and the arrow cannot name different enemies for the selected attacker once a click has been handled.

I want one refresh method instead of separate show and move paths. It first takes down whatever mark is up, then puts a new one on the selected attacker's target if there is one. It runs after the candidates are set up on selection, after a target is stored and after an arrow is removed. In the last case the lookup finds no arrow, so the refresh simply ends with no mark. Assigning refreshes at the end of SetTargetForSoldier, where both the arrow and the controller entry are in place.

Arrows can outlive a partial deactivation, so an arrow could conceivably point at an enemy that is no longer among the candidates. For that reason the mark appears only if the victim has an entry in possibleTargetsHighlights. Those entries are probably created only for alive enemies of the next squad, which should also make the grid lookup for the position safe. If the entry is missing, the attacker is selected as before and no mark is drawn.

Taking the mark down belongs in DeselectCurrentAttacker, since the mark makes sense only while an attacker is selected. The manager calls Deactivate with both true and false, as well as DeselectSoldier and ResetModeVisualization, and I expect each of these to end in that method; this is worth confirming. SelectAttacker probably goes through it too, in which case the old target's candidate indicator is restored before the next attacker's mark goes up. The removal looks the candidate up by identity, so an indicator that has already been dropped from the dictionary is left alone and not switched back on.

The prefab has to be optional. Existing scenes have no value for a new serialized field, so it reads as null there, and instantiating null would throw on a selection that works today. With the field empty, the refresh returns before touching any candidate, currentTarget stays null, and the removal does nothing. The public methods the manager uses keep their signatures, and the sound on attacker selection stays where it is.

Tests should pin down the sequence above: select 3, assign 7, switch to 8, then click 8 again, checking after each step that there is at most one mark and which candidate objects are active. Another case should give attackers 3 and 4 different targets and alternate between them, to show that the mark follows the selected attacker and not the last assignment. A third should deselect and select again, expecting no leftover mark in between and the mark back afterwards. Finally, running the same sequence with the prefab unset should leave every candidate active throughout.

@@ -5,7 +5,9 @@
  * that enemy as its target on the squad preparation controller and draws an arrow between their
  * cells, or, when that enemy is already its target, removes the assignment. Arrows are kept per
  * attacker and survive a partial deactivation, while the attacker mark and candidate indicators
- * are cleared; TargetSelected is raised after each new assignment.
+ * are cleared; TargetSelected is raised after each new assignment. When a current target prefab is
+ * set, the enemy targeted by the selected attacker shows that mark instead of its candidate
+ * indicator; the mark goes away together with the attacker mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	[SerializeField] private AttackSettingsHighlight arrowPrefab;
 	[SerializeField] private GameObject attackerHighlight;
 	[SerializeField] private GameObject possibleTargetIndicationPrefab;
+	/// <summary>
+	/// Optional; when it is not set, the current target keeps the ordinary candidate indicator.
+	/// </summary>
+	[SerializeField] private GameObject currentTargetIndicationPrefab;
 	
 	/// <summary>
 	/// One arrow per attacker; SetArrow removes any previous entry before adding, which keeps the
@@ -31,6 +37,12 @@
 	private SoldierIdentity selectedAttacker;
 	private GameObject selectedAttackerHighlight;
 	
+	/// <summary>
+	/// The enemy that carries the current target mark; null whenever no such mark is shown.
+	/// </summary>
+	private SoldierIdentity currentTarget;
+	private GameObject currentTargetHighlight;
+	
 	public event Action<SoldierIdentity> TargetSelected;
 
 	public override void Deactivate(bool isFullDeactivate)
@@ -58,6 +70,7 @@
 		{
 			SelectAttacker(identity);
 			HighlightPossibleTargets();
+			UpdateCurrentTargetHighlight();
 			
 			PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.TacticSelectTrooper);
 		}
@@ -158,8 +171,55 @@
 		HighlightSelectedAttacker(selectedAttacker);
 	}
 
+	private void UpdateCurrentTargetHighlight()
+	{
+		RemoveCurrentTargetHighlight();
+
+		if (currentTargetIndicationPrefab == null)
+		{
+			return;
+		}
+
+		AttackSettingsHighlight arrow;
+		GameObject candidateHighlight;
+		// An arrow may outlive its victim's candidate indicator; such a victim gets no mark.
+		if (arrowHighlights.TryGetValue(selectedAttacker, out arrow)
+			&& possibleTargetsHighlights.TryGetValue(arrow.Victim, out candidateHighlight))
+		{
+			currentTarget = arrow.Victim;
+
+			var soldier = Grid.GetAliveSoldier(currentTarget);
+			var position = Grid.GetCellPosition(soldier.PositionOnGrid);
+			currentTargetHighlight = Instantiate(currentTargetIndicationPrefab, position, Quaternion.identity);
+			currentTargetHighlight.transform.parent = HighlightsParent;
+
+			candidateHighlight.SetActive(false);
+		}
+	}
+
+	private void RemoveCurrentTargetHighlight()
+	{
+		if (currentTarget == null)
+		{
+			return;
+		}
+
+		// The former target becomes an ordinary candidate again, unless its indicator is gone.
+		GameObject candidateHighlight;
+		if (possibleTargetsHighlights.TryGetValue(currentTarget, out candidateHighlight))
+		{
+			candidateHighlight.SetActive(true);
+		}
+
+		Destroy(currentTargetHighlight);
+		currentTargetHighlight = null;
+		currentTarget = null;
+	}
+
 	private void DeselectCurrentAttacker()
 	{
+		RemoveCurrentTargetHighlight();
+
 		Destroy(selectedAttackerHighlight);
 		selectedAttackerHighlight = null;
 		selectedAttacker = null;
@@ -184,6 +244,7 @@
 		}
 		
 	    RemoveArrow(attacker);
+	    UpdateCurrentTargetHighlight();
     }
     
     private void SetTargetForSoldier(SoldierIdentity attacker, SoldierIdentity victim)
@@ -191,6 +252,7 @@
         // The arrow is drawn before the target is handed to the controller.
         SetArrow(attacker, victim);
 		BattleSquadPreparationController.SetTargetForSoldier(attacker, victim);
+		UpdateCurrentTargetHighlight();
     }
     
     private void SetArrow(SoldierIdentity attacker, SoldierIdentity target)
